The profile popup's character controls (the two rotate buttons and the zoom in/out buttons) can only be reached one by one through their GameObject properties. The view cannot hide them as a group, for example while no character is shown. It also cannot reflect when zooming has reached its limit, so a zoom button stays offered even when pressing it can do nothing. The view should be able to show or hide these controls together and to follow the zoom limits the owner reports. A per-view setting should choose whether a zoom button at its limit disappears or stays visible but cannot be clicked.

Today the view is a plain holder. It keeps serialized references to the top bar, the character change and aquarium invite buttons, the four character control buttons (m_btnLeftRotate, m_btnRightRotate, m_btnZoomOut, m_btnZoomIn), the parts item slots and the two profile cards in m_profileType. Each except m_profileType has a get/set property. The only behaviour it has is SetProfileViewData, which turns on one card and fills it, and SetProfileImg, which sends the image to the card picked by the same otherUser flag. Nothing in the view has any idea of the character controls as a unit.

The popup controller wires those four buttons to its handlers and tells zoom in from zoom out by comparing the clicked object with BtnZoomIn and BtnZoomOut. When it wants to change visibility, it calls Myutility.SafeActive on single buttons, as it already does for the invite and character change buttons. Hiding the four character controls together therefore means four separate calls at every place that needs it. Reflecting a zoom limit means the controller has to know how the view should present an unusable button. That is a presentation decision, and it belongs in the view.

What I want is a small amount of state in the view: whether the character controls are visible at all, and whether zooming in and zooming out are currently possible. I also want one serialized option, m_hideZoomButtonAtLimit, which decides how an unusable zoom button looks. With the option on, the button is deactivated. With it off, the button stays active but its Collider is disabled, so it can no longer be clicked. Layout stays stable that way, which some prefabs may prefer. The option defaults to true, because hiding a button is what the file already does with SafeActive.

The public surface is two methods. SetCharacterControlsVisible(bool) hides or shows all four buttons together. SetZoomLimits(bool canZoomIn, bool canZoomOut) records which directions are still possible. Both store their values and then call one private RefreshCharacterControls, so the final state of each button never depends on the order of the calls. If the owner reports a limit while the controls are hidden, the limit is kept and applied when they are shown again. I also add read-only properties for the three state values, plus a get/set property for the option. The setter refreshes straight away, so switching the mode at runtime takes effect at once.

I considered letting the controller keep doing this with SafeActive on the existing properties. That would spread the same four-button rule into every caller, and the hide-versus-disable choice would have no natural home. I also considered tracking a zoom level inside the view. But the zoom arithmetic lives with the controller, and the view does not know the step size or the range. Passing two booleans keeps the view free of camera details and lets the owner decide what "at the limit" means.

RefreshCharacterControls sets the two rotate buttons straight from m_characterControlsVisible. It hands each zoom button to a helper, SetZoomButtonState, together with its usable flag. That helper checks three cases in order. If the controls are hidden, the button is deactivated whatever its limit says. If m_hideZoomButtonAtLimit is on, the button's active state follows its usable flag and its collider is switched back on. Otherwise the button is forced active and only its collider follows the usable flag.

Turning the collider back on in hide mode matters. Without it, a button that was disabled while the option was off would stay visible but dead after the option is switched on. The last helper, SetButtonCollider, fetches the Collider with GetComponent, which is plain UnityEngine. It does nothing if the button reference or the collider is missing, so a prefab whose zoom buttons have no collider simply keeps its visual behaviour. I name its flag clickable rather than enabled, so it does not shadow the MonoBehaviour's own enabled property.

One example, with the option at its default of true. The owner calls SetZoomLimits(false, true). The zoom in button is deactivated, and the zoom out button is active with its collider enabled. The rotate buttons are active, because m_characterControlsVisible is still true. The same call with the option off leaves both zoom buttons active, but the zoom in collider is disabled, so a click on it never reaches the controller's handler. Under the present code, neither outcome is possible without the controller touching each GameObject itself.

A second example: the owner calls SetCharacterControlsVisible(false) and then SetZoomLimits(true, false). All four buttons end up inactive, because the hidden check comes first in SetZoomButtonState. When SetCharacterControlsVisible(true) follows, the rotate buttons and zoom in come back active, and zoom out stays hidden because of the stored limit. With the option off, zoom out would come back visible but not clickable.

I deliberately add no Awake or Start that calls RefreshCharacterControls. The three state fields start as true, which matches buttons that are active in the prefab. A refresh at startup could activate a button that a scene or the controller has turned off on purpose. Nothing changes for existing callers until they call one of the new methods. The existing properties, SetProfileViewData and SetProfileImg stay exactly as they are, so every current caller compiles and gets the same objects.

There is one interaction to keep in mind. The rotate buttons use an onPress handler in the controller. If the controls are hidden while a rotate button is held down, the release may probably never arrive, because the object is deactivated mid-press. The controller should then reset its rotation state when it hides the controls. This is a note for the caller, not something the view can fix. Also, whether NGUI draws a button as disabled when only its collider is off depends on how the button is set up. That still has to be checked on the actual prefabs, and I do not try to change colours here.

The class summary currently describes only the profile cards. I extend it with two sentences saying that the rotate and zoom buttons can be shown or hidden as a group and that the zoom buttons follow the limits the owner reports, with the per-view option choosing hide or disable. The inline comments in SetProfileViewData and SetProfileImg stay true, since the cards are not touched.

A test should pin down a few things. With default state, nothing about the buttons changes until a new method is called. SetZoomLimits(false, true) deactivates only zoom in when the option is on, and with it off keeps zoom in active but with its collider disabled. Hiding the controls overrides any limit and keeps the stored limit for later. Setting HideZoomButtonAtLimit at runtime re-applies the state, including re-enabling a collider that the other mode had disabled. A zoom button without a collider must not throw in either mode.

The new members sit where a reader of this class would look for them. The fields go next to the other serialized fields, and the properties follow the existing property block in the same expanded get/set style. The public methods sit between the two existing setters, and the private helpers close the class. All of it uses only UnityEngine and Myutility.SafeActive, which the file already calls with the same active argument.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Holds the popup's widgets. m_profileType[0] is the local player's card and [1] the visited
 /// user's; each needs a UI2_ProfileInfo.
+/// The rotate and zoom buttons can be shown or hidden as a group, and the zoom buttons follow the
+/// zoom limits reported by the owner. m_hideZoomButtonAtLimit chooses whether a zoom button at its
+/// limit is hidden or stays visible with its collider disabled.
 /// </summary>
 public class UI2_ProfileView : MonoBehaviour
 {
@@ -33,6 +36,15 @@
 	[SerializeField]
 	private GameObject[] m_profileType;
 
+	[SerializeField]
+	private bool m_hideZoomButtonAtLimit = true;
+
+	private bool m_characterControlsVisible = true;
+
+	private bool m_canZoomIn = true;
+
+	private bool m_canZoomOut = true;
+
 	public UI2_TopStateView_AddBack TopView
 	{
 		get
@@ -126,6 +138,43 @@
 		set
 		{
 			m_partsItemView = value;
+		}
+	}
+
+	public bool HideZoomButtonAtLimit
+	{
+		get
+		{
+			return m_hideZoomButtonAtLimit;
+		}
+		set
+		{
+			m_hideZoomButtonAtLimit = value;
+			RefreshCharacterControls();
+		}
+	}
+
+	public bool CharacterControlsVisible
+	{
+		get
+		{
+			return m_characterControlsVisible;
+		}
+	}
+
+	public bool CanZoomIn
+	{
+		get
+		{
+			return m_canZoomIn;
+		}
+	}
+
+	public bool CanZoomOut
+	{
+		get
+		{
+			return m_canZoomOut;
 		}
 	}
 
@@ -149,6 +198,23 @@
 		}
 	}
 
+	public void SetCharacterControlsVisible(bool visible)
+	{
+		// Shows or hides the rotate and zoom buttons together. The zoom limits given to
+		// SetZoomLimits are kept and applied again when the controls are shown.
+		m_characterControlsVisible = visible;
+		RefreshCharacterControls();
+	}
+
+	public void SetZoomLimits(bool canZoomIn, bool canZoomOut)
+	{
+		// The owner reports after each zoom step which directions are still possible, so a
+		// button whose direction is at its limit is not offered.
+		m_canZoomIn = canZoomIn;
+		m_canZoomOut = canZoomOut;
+		RefreshCharacterControls();
+	}
+
 	public void SetProfileImg(bool otherUser, string imgURL)
 	{
 		// The image goes to the same card SetProfileViewData picked, so both calls must pass the
@@ -164,4 +230,44 @@
 			component2.SetProfileImange(imgURL);
 		}
 	}
+
+	private void RefreshCharacterControls()
+	{
+		Myutility.SafeActive(m_btnLeftRotate, m_characterControlsVisible);
+		Myutility.SafeActive(m_btnRightRotate, m_characterControlsVisible);
+		SetZoomButtonState(m_btnZoomIn, m_canZoomIn);
+		SetZoomButtonState(m_btnZoomOut, m_canZoomOut);
+	}
+
+	private void SetZoomButtonState(GameObject button, bool usable)
+	{
+		// Hidden controls win over any limit. Otherwise the option decides whether an unusable
+		// button is hidden or only made unclickable.
+		if (!m_characterControlsVisible)
+		{
+			Myutility.SafeActive(button, active: false);
+			return;
+		}
+		if (m_hideZoomButtonAtLimit)
+		{
+			Myutility.SafeActive(button, usable);
+			SetButtonCollider(button, clickable: true);
+			return;
+		}
+		Myutility.SafeActive(button, active: true);
+		SetButtonCollider(button, usable);
+	}
+
+	private void SetButtonCollider(GameObject button, bool clickable)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		Collider collider = button.GetComponent<Collider>();
+		if (collider != null)
+		{
+			collider.enabled = clickable;
+		}
+	}
 }
